A parameter number that is not a whole number, such as "two", is not caught by the form checks. It gets through to save or update and fails there with a raw framework error, and negative counts are stored as given. The form should reject these values up front with a clear alert, as it already does for blank fields.

IsValidForAction only checks that txtParamaterNo is not empty. btnSave_Click and btnUpdate_Click then call int.Parse on that text inside their try blocks. So "two" throws a FormatException, and "99999999999" throws an OverflowException. The catch shows the exception's own message as an alert. That message is framework wording and does not say which field is wrong. A value like "-3" parses fine and goes to the repository as a negative parameter count, which makes no sense for a count.

The checks belong in IsValidForAction, because both save and update already go through it before they build the SmsTemplate. The new check sits right after the blank check for txtParamaterNo. It uses int.TryParse and also rejects values below zero. It shows its own alert in the same way as the other checks: the same "showalert" key, a single-quoted alert, and no apostrophes in the text. I could instead catch FormatException separately in each click handler, but that would repeat the logic twice and still miss negative values. I leave the int.Parse calls in the handlers unchanged. By the time they run, the text is known to parse, and TryParse and Parse accept the same surrounding whitespace by default, so the two cannot disagree.

The summary above IsValidForAction now also has to mention the numeric rule. The comment in btnSave_Click that says "two" throws FormatException and is caught below becomes false, so it should now say the value has already been checked. btnUpdate_Click has no such comment.

Examples: with "two", the current code reaches int.Parse and alerts the format exception message. With the new check, the user sees "Please Enter Parameter No as a whole number of 0 or more!" and no repository call is made. With "-3", the current code stores -3, and the new code refuses it with the same alert. With "2" or " 2 ", both versions pass and store 2. A test should pin down that non-numeric, overflowing and negative input stop before the repository is reached, and that 0 is still accepted.

@@ -73,7 +73,8 @@
         }
         /// <summary>
         /// Checks the fields in order and stops at the first blank one with its own alert. The
-        /// dropdown's first item counts as no choice, so index 0 is refused.
+        /// parameter number must also be a whole number of zero or more. The dropdown's first
+        /// item counts as no choice, so index 0 is refused.
         /// </summary>
         private bool IsValidForAction()
         {
@@ -92,6 +93,13 @@
             if (string.IsNullOrEmpty(txtParamaterNo.Text))
             {
                 script = "Please Enter Sender Id!";
+                ScriptManager.RegisterStartupScript(this, GetType(), "showalert", "alert('" + script + "');", true);
+                return false;
+            }
+            int parameterNo;
+            if (!int.TryParse(txtParamaterNo.Text, out parameterNo) || parameterNo < 0)
+            {
+                script = "Please Enter Parameter No as a whole number of 0 or more!";
                 ScriptManager.RegisterStartupScript(this, GetType(), "showalert", "alert('" + script + "');", true);
                 return false;
             }
@@ -118,8 +126,8 @@
                     provider.Funtion = txtFunction.Text.Trim();
                     if(!String.IsNullOrEmpty(txtParamaterNo.Text))
                     {
-                        // Text that is not a whole number, such as "two", throws FormatException,
-                        // which the catch below shows as an alert.
+                        // IsValidForAction has already refused text that is not a whole number,
+                        // such as "two", so the parse here does not throw.
                         provider.Parameter = int.Parse(txtParamaterNo.Text);
                     }
                     provider.ParameterName = txtParameterName.Text.Trim();
